The speech table tests only cover results where the masking cell stays empty. An unmasked test and a deleted point both expect an empty string there, so a table that never showed a masking level would pass them all. Please cover a word recognition result that was measured with masking, including a masking level of 0, and check that the level appears between intensity and score. The existing speech table tests also each repeat the same storing and row reading steps. They should share them, with every current expectation kept, so that further cases are short to add.

The speech table tests here look at the cells that follow the "WR1" cell: intensity, masking and score. The unmasked test expects "60", "" and "88". The deleted point test expects three empty strings. The binaural test without response looks only at the first of the three cells and expects "No response". So wherever the masking cell is checked at all, the expected value is the empty string.

That leaves a real hole. If the table dropped the masking level altogether, for example by always writing an empty cell, each of these expectations would still hold. The unmasked test is meant to show that int.MinValue does not leak into the printout, and it does that, but it cannot tell "empty because there is no masking" from "empty because masking is never printed". On a printed report the second would be a loss of clinical information, so the positive case deserves its own check.

The case I want is the unmasked point with only its second argument changed. Today the point is new SpeechPoint(60, int.MinValue, 88, 25, ThresholdStatus.Heard), and the row reads "60", "", "88". With 40 in place of int.MinValue the new test expects "60", "40", "88". Everything else about the speech data stays as in the other right ear tests, so a failure points at the masking cell and not at some other difference in the setup.

The second value worth pinning is 0. The comment on the unmasked test says that the speech point marks a missing level with int.MinValue, which means 0 is an ordinary level. A table that tested for a positive number instead of for the marker would blank it out, and neither 40 nor int.MinValue would reveal that. With 0 the expected row is "60", "0", "88". Two inline values on one theory cover both without a second method.

I do not have the table's own code in these lines, so the expectation for 0 rests on that stated convention. It is probably how the table already decides, since int.MinValue is the only marker the tests speak of, but it still has to be checked by running the theory. If 0 came out empty, I would take that as a fault in the table or in the stored form of the point, and not as a reason to drop the value from the test.

Adding that test as things stand would mean a fourth copy of a long body. Two of the present tests open the database, take its current client, make a session, add one speech test, create a stored session, save into it and save that. Then all three construct the table, collect its cells, find "WR1", assert that it was found and look at what follows. The part that makes each case different is a few lines in the middle, and it is easy to miss.

So I split the shared work along its natural seam: storing and reading. Storing a session for a client is the same three statements in SaveSession and in both single speech tests, so it becomes one small method, Store. On top of it, SaveSpeech makes a new session, adds the given speech test and returns the client, in the same way that SaveSession returns the client after saving its fuller set of results. Both keep using NewSession with the protocol name, ModuleId.AUD and the current time.

Reading becomes WordRecognitionRow, which takes the client, builds the table for its AUD sessions and returns the three cells after "WR1". The assertion that the cell is found moves in with it, still as row > 0, so a missing row fails in every test just as it does today. The comment about the order of the cells moves there too, because that is now the only spot that depends on the order. The table is still disposed by its using block, and the strings are copied into an array before that happens.

I considered making one method that also owns the temporary folder and its removal, so that a test would be a single call with a speech test. The unmasked test speaks against it: it saves the full session with tone, speech, SISI and MLD results, and I want to keep it that way, since it shows that the speech row survives beside other data. A combined method would need a callback for the saving step, which makes the tests harder to read for the sake of a few lines. Each test therefore keeps its folder and its finally block.

I also considered adding the masked result to SaveSession itself. That would change what the other users of that session see and would put a second speech test next to the WR1 one, so finding the row by its name would become ambiguous. A separate session with one speech test avoids that, and it is what the deleted point and binaural tests already do.

For the existing cases nothing in the expectations moves. The unmasked test compares the whole three cell array with "60", "", "88" as before. The deleted point test still asserts that DeleteThreshold(60, 88) returns true before saving, and then expects three empty strings. The binaural test compares "No response" with the first element of the returned array, which is the same cell as cells[row + 1]. If no cell followed the name at all, indexing the empty array would throw, so that test would still fail.

One detail in the binaural case matters for the shared method: it returns all three cells, but the test goes on looking only at the first. The point there has a score of 0 and no masking, and what the table prints in those two cells for a test without response is not something the present test claims. I leave it that way, because I would be guessing at a rule that nobody has written down in these tests.

Saving through SaveSpeech also means the masked level goes through the stored session before the table sees it. That is deliberate, because the print elements receive stored sessions from GetSessions and not the in-memory speech data. A masking level that was lost on saving would therefore show up in the new test as well. When it fails, the first thing to look at would be whether the level is missing from the stored point or only from the cell.

What the tests should pin down in the end is a clear pair of statements: no masking gives an empty cell, and any masking level, 0 included, gives that number between the intensity and the score. Comparing the three cells together, and not only the middle one, also guards the order, because 40 or 0 in the wrong column would not match. The only code involved is test code, so nothing that the print elements or the stored sessions do is altered by this.

@@ -51,10 +51,30 @@
             session.TestDataSet.SpeechDataSet.Add(speech);
             session.TestDataSet.SisiDataSet.Add(new SisiData(false) { EarSide = EarSide.Right, Frequency = 1000, Result = 80 });
             session.TestDataSet.MLDDataSet.Add(new MLDData(500, false) { S0Threshold = 30, SPiThreshold = 20, NPiThreshold = 25 });
+            Store(client, session);
+            return client;
+        }
+
+        /// <summary>
+        /// Saves a new AUD session holding the speech test for the database's client.
+        /// </summary>
+        private static Client SaveSpeech(SAInterface database, SpeechData speech)
+        {
+            var client = (Client)database.CurrentClient;
+            Session session = AudDataModelTests.NewSession();
+            session.TestDataSet.SpeechDataSet.Add(speech);
+            Store(client, session);
+            return client;
+        }
+
+        /// <summary>
+        /// Stores the session for the client, as the module stores it.
+        /// </summary>
+        private static void Store(Client client, Session session)
+        {
             ISession stored = client.NewSession(session.Protocol.ProtocolName, ModuleId.AUD, DateTime.Now);
             session.Save(stored);
             stored.Save();
-            return client;
         }
 
         /// <summary>
@@ -72,6 +92,22 @@
                     pending.Push(child);
                 }
             return cells;
+        }
+
+        /// <summary>
+        /// The intensity, masking and score cells of the WR1 test in the speech table of the
+        /// client's AUD sessions.
+        /// </summary>
+        private static string[] WordRecognitionRow(Client client)
+        {
+            using (var table = new ZALNERO.AUD.AUDTestUIPrint.PrintUISpeechTable(client.GetSessions(ModuleId.AUD)))
+            {
+                var cells = Cells(table);
+                int row = cells.IndexOf("WR1");
+                Assert.True(row > 0);
+                // Transducer, WR, intensity, masking, score: the row's cells follow in order.
+                return cells.Skip(row + 1).Take(3).ToArray();
+            }
         }
 
         /// <summary>
@@ -137,14 +173,33 @@
             try
             {
                 Client client = SaveSession(new SAInterface(Path.Combine(folder, "Database")));
-                using (var table = new ZALNERO.AUD.AUDTestUIPrint.PrintUISpeechTable(client.GetSessions(ModuleId.AUD)))
-                {
-                    var cells = Cells(table);
-                    int row = cells.IndexOf("WR1");
-                    Assert.True(row > 0);
-                    // Transducer, WR, intensity, masking, score: the row's cells follow in order.
-                    Assert.Equal(new[] { "60", "", "88" }, cells.Skip(row + 1).Take(3).ToArray());
-                }
+                Assert.Equal(new[] { "60", "", "88" }, WordRecognitionRow(client));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A word recognition result with masking shows its masking level in the table; 0 is a
+        /// level like any other, not a missing one.
+        /// </summary>
+        [Theory]
+        [InlineData(40, "40")]
+        [InlineData(0, "0")]
+        public void TheSpeechTableShowsTheMaskingOfAMaskedTest(int masking, string shown)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "aud-table-" + Guid.NewGuid());
+            try
+            {
+                var speech = new SpeechData(EarSide.Right, EarSide.Right, EarSide.Undefined, (Ch2EarSide)(-1), THCondidtion.Unaided,
+                    ConductionTypes.AC, ConductionTypes.None, SpeechMeasurementTypes.WR1, SubMeasurementTypes.HL, false);
+                speech.AddThreshold(new SpeechPoint(60, masking, 88, 25, ThresholdStatus.Heard));
+                Client client = SaveSpeech(new SAInterface(Path.Combine(folder, "Database")), speech);
+
+                Assert.Equal(new[] { "60", shown, "88" }, WordRecognitionRow(client));
             }
             finally
             {
@@ -163,25 +218,13 @@
             string folder = Path.Combine(Path.GetTempPath(), "aud-table-" + Guid.NewGuid());
             try
             {
-                var database = new SAInterface(Path.Combine(folder, "Database"));
-                var client = (Client)database.CurrentClient;
-                Session session = AudDataModelTests.NewSession();
                 var speech = new SpeechData(EarSide.Right, EarSide.Right, EarSide.Undefined, (Ch2EarSide)(-1), THCondidtion.Unaided,
                     ConductionTypes.AC, ConductionTypes.None, SpeechMeasurementTypes.WR1, SubMeasurementTypes.HL, false);
                 speech.AddThreshold(new SpeechPoint(60, int.MinValue, 88, 25, ThresholdStatus.Heard));
                 Assert.True(speech.DeleteThreshold(60, 88));
-                session.TestDataSet.SpeechDataSet.Add(speech);
-                ISession stored = client.NewSession(session.Protocol.ProtocolName, ModuleId.AUD, DateTime.Now);
-                session.Save(stored);
-                stored.Save();
-
-                using (var table = new ZALNERO.AUD.AUDTestUIPrint.PrintUISpeechTable(client.GetSessions(ModuleId.AUD)))
-                {
-                    var cells = Cells(table);
-                    int row = cells.IndexOf("WR1");
-                    Assert.True(row > 0);
-                    Assert.Equal(new[] { "", "", "" }, cells.Skip(row + 1).Take(3).ToArray());
-                }
+                Client client = SaveSpeech(new SAInterface(Path.Combine(folder, "Database")), speech);
+
+                Assert.Equal(new[] { "", "", "" }, WordRecognitionRow(client));
             }
             finally
             {
@@ -200,24 +243,12 @@
             string folder = Path.Combine(Path.GetTempPath(), "aud-table-" + Guid.NewGuid());
             try
             {
-                var database = new SAInterface(Path.Combine(folder, "Database"));
-                var client = (Client)database.CurrentClient;
-                Session session = AudDataModelTests.NewSession();
                 var speech = new SpeechData(EarSide.Both, EarSide.Right, EarSide.Left, (Ch2EarSide)(-1), THCondidtion.Unaided,
                     ConductionTypes.AC, ConductionTypes.AC, SpeechMeasurementTypes.WR1, SubMeasurementTypes.HL, false);
                 speech.AddThreshold(new SpeechPoint(60, int.MinValue, 0, 25, ThresholdStatus.NoReaction) { IntensityCh1 = 60, IntensityCh2 = 60 });
-                session.TestDataSet.SpeechDataSet.Add(speech);
-                ISession stored = client.NewSession(session.Protocol.ProtocolName, ModuleId.AUD, DateTime.Now);
-                session.Save(stored);
-                stored.Save();
-
-                using (var table = new ZALNERO.AUD.AUDTestUIPrint.PrintUISpeechTable(client.GetSessions(ModuleId.AUD)))
-                {
-                    var cells = Cells(table);
-                    int row = cells.IndexOf("WR1");
-                    Assert.True(row > 0);
-                    Assert.Equal("No response", cells[row + 1]);
-                }
+                Client client = SaveSpeech(new SAInterface(Path.Combine(folder, "Database")), speech);
+
+                Assert.Equal("No response", WordRecognitionRow(client)[0]);
             }
             finally
             {
